The alarm tests only ever start from the form's default value, where one tick borrows through all three fields at once. Nothing checks that a typed-in start value is used, that a tick just lowers the seconds when they are above zero, or that borrowing stops at the first field that can give. A broken borrow order would go unnoticed. Cover these cases and check that the alarm keeps running afterwards.

Every alarm test that gets past Start begins the same way. Either it clicks tStartBtn on the untouched form or it types "00" into thText. The one countdown check, "00 59 59" after a single tick, comes from the default start value. That tick borrows from hours into minutes into seconds in one step, so the partial cases get no coverage. A tick with seconds left should only lower the seconds. A tick with seconds at zero but minutes left should borrow from minutes and leave hours alone. A handler that always borrows, or borrows from the wrong field, could still produce "00 59 59" from 01 00 00. The existing test would not tell the difference.

I want a theory that types all three fields, clicks Start and raises some ticks. It then asserts what Alarm(form) reads and that TimerOf(form, "timer").Enabled is still true. Tests that set a field already write to Find(form, ...).Text directly, so I add a small SetAlarm helper beside Alarm and AlarmLocked. It fills hours, minutes and seconds in the same order Alarm reads them. Each case then states its start value in one call and does not depend on defaults it never sees. The helper belongs next to the other alarm helpers because it is their mirror image. I could instead add more single-purpose facts in the style of Alarm_tick_at_zero_stops_unlocks_and_resets. A theory keeps the cases side by side, and the refusal checks already use that pattern.

The cases are: 00 00 30 with one tick gives "00 00 29", seconds only. 00 20 00 with one tick gives "00 19 59", borrowing from minutes with hours untouched. 12 00 00 with one tick gives "11 59 59", the full borrow from a value other than the default. 00 02 00 with 61 ticks gives "00 00 59", because 120 seconds less 61 leaves 59 and the borrow happens exactly twice along the way. Under the present tests none of these start values is ever entered. With the new theory, a handler that borrowed when seconds were above zero would turn 00 00 30 into something other than 00 00 29, and the case would fail.

I choose values whose results avoid single-digit fields other than zero. The existing assertions show zero written back as "00" but say nothing about how 1 to 9 are padded. Pinning that down would test formatting rather than borrowing. Fields the handler should not touch keep the "00" I typed, so the expected strings hold either way. None of the cases reaches 00 00 00. The stop-at-zero behaviour stays with its own test, and asserting that the timer is still enabled checks that the handler does not stop early.

No existing check changes or loosens. The helper only writes Text on three text boxes before Start, while they are still editable. Every start value is within 0 to 59 for minutes and seconds. So, by the refusal cases in Alarm_start_refuses_a_wrong_field, Start should accept all of them and lock the fields as usual.

@@ -69,6 +69,14 @@
             // Joins hours, minutes and seconds with spaces, so a running alarm reads like 00 59
             // 59.
             return Find(form, "thText").Text + " " + Find(form, "tmText").Text + " " + Find(form, "tsText").Text;
+        }
+        static void SetAlarm(Form form, string hours, string minutes, string seconds)
+        {
+            // Fills the fields in the order Alarm reads them, so a case can state its whole start
+            // value instead of relying on the defaults.
+            Find(form, "thText").Text = hours;
+            Find(form, "tmText").Text = minutes;
+            Find(form, "tsText").Text = seconds;
         }
         static bool AlarmLocked(Form form)
         {
@@ -344,6 +352,27 @@
         }
 
         [Theory]
+        [InlineData("00", "00", "30", 1, "00 00 29")]
+        [InlineData("00", "20", "00", 1, "00 19 59")]
+        [InlineData("12", "00", "00", 1, "11 59 59")]
+        [InlineData("00", "02", "00", 61, "00 00 59")]
+        public void Alarm_tick_borrows_only_as_far_as_needed(string hours, string minutes, string seconds, int ticks, string shown)
+        {
+            using (MainForm form = Shown())
+            {
+                // The results avoid single digits other than 00, so only the borrowing is tested
+                // and not how the fields are padded.
+                SetAlarm(form, hours, minutes, seconds);
+                Click(form, "tStartBtn");
+                Tick(form, "timer", ticks);
+                Assert.Equal(shown, Alarm(form));
+                // None of the cases reaches 00 00 00, so the alarm is still running and locked.
+                Assert.True(TimerOf(form, "timer").Enabled);
+                Assert.True(AlarmLocked(form));
+            }
+        }
+
+        [Theory]
         [InlineData(60, "00:01:00")]
         [InlineData(3600, "01:00:00")]
         public void Stopwatch_carries_seconds_into_minutes_and_hours(int ticks, string shown)
